Each stage's setup is split across two parallel tables, one of colours and one of ban orders, both indexed by stage number minus one. Their rows do not line up in the source, so checking or editing one stage means counting positions in two places. Nothing checks that a ban names a colour the stage actually uses. The stage select screen and its progress bar hard-code twelve stages. Odd stage scene names fail with bare index or format errors. Each stage should be described in one place, a bad table should be rejected, and everything else should follow from that table.

Today two static arrays describe the zodiac stages: `stageColours` and `stageBans`, both `Block[][]`. Both are indexed by `stage - 1`. `StageScene` parses the number out of the scene name with `int.Parse(name.Substring(5))` and hands `stageColours[stage - 1]` and `stageBans[stage - 1]` straight to `game.appearBlock` and `game.banOrder`. The rows are packed several to a line, and the two tables wrap at different places. To find stage 9's data you count nine entries in each table separately. The summary comment has to spell out that stage 9 is index 8, which shows how easy this is to get wrong.

The tables only agree by convention. Nothing stops a row in `stageBans` from banning a colour that the matching row in `stageColours` never deals. For example, an early three-colour stage could be given a blue ban. The game would then spend turns banning a colour that cannot appear. Nothing stops the two tables from drifting to different lengths either. The colours themselves follow a fixed pattern: always the first two, three or four of yellow, red, green and blue, in that order. Yet every row spells all of them out again.

`StageSelectScene` hard-codes the stage count twice, as `new Image[12]` with `i < 12`, and again as `totalProgressRateBar.maxValue = 12f`. It never consults the stage data. If the stage list changes, three literals have to change with it.

I want one row per stage, holding both its colour count and its ban order. The row checks itself when it is built, and the rest of the stage code reads from that single table. I considered keeping the two arrays and adding a static check that compares their lengths and contents. That keeps the awkward parallel layout, and it validates after the fact what a single row could simply rule out. A small nested `StageData` class whose constructor takes a colour count and a `params Block[]` ban order reads as one line per stage, for example `new StageData(4, Block.Y, Block.NONE, Block.R)` for stage 9. I add a trailing comment naming each row's scene, so the index question goes away.

The constructor derives the colours by copying the first `colourCount` entries of Y, R, G, B. Three rules hold when it runs. A count outside 1 to 4 throws `ArgumentOutOfRangeException`. A ban that is neither `Block.NONE` nor one of the derived colours throws `ArgumentException`, and the message names the ban and the colour count. An empty ban order, which is what `params` gives when no bans are passed, is allowed and stays empty. I make it a class rather than a struct so that no default value can exist with null arrays.

These checks run in a static field initializer. A bad row would therefore surface as a type initialization failure of `Scenes` on first use, not as a quiet misbehaviour in one stage. That is loud, but it fires before any scene is built and points at the offending row, which I prefer for data that is part of the source.

The class exposes `Colours` and `Bans` as fresh clones on each read. Today `game.appearBlock` receives the very array object stored in the static table. If the game manager ever reordered or overwrote it, the change would persist into the next load of that stage. Cloning keeps the table as the single source of truth, and it costs nothing visible: the values the manager receives are identical.

Here is a check that the rewritten table matches the old one row by row. Indices 0 and 1 have two colours, Y and R. Indices 2 and 3 have three, adding G. Indices 4 to 11 have all four. The ban orders are unchanged: six empty ones, then NONE,Y; NONE,R; Y,NONE,R; Y,R,NONE,G; Y,R,G,B; and B,G,R,Y. Every ban in those rows falls within four colours, so the new constructor accepts them all. For "Stage09" the old code gives colours Y,R,G,B and bans Y,NONE,R, and the new code gives exactly the same. For "Stage01" both give Y,R and an empty ban order.

Parsing the name moves into a `StageNumber` helper. It requires the prefix "Stage" followed by exactly two ASCII digits, and a number between 1 and the table's length. Today "Stage13" parses to 13 and fails with a bare `IndexOutOfRangeException` inside `stageColours[12]`. "Stage7x" fails with a `FormatException` from `int.Parse`. With the helper, the first gives an `ArgumentOutOfRangeException` saying stages run from 1 to 12. The second gives an `ArgumentException` that quotes the name. "Stage00" is rejected by the range check rather than indexing at -1. The `Scene` attributes on `StageScene` name only Stage01 to Stage12, so the scene builder probably never passes anything else. These checks mostly protect against future edits to that attribute list, which cannot be generated from the table because attribute arguments must be constants.

I check the digits explicitly rather than relying on `int.TryParse`, because TryParse would accept "+7" as a two-character suffix. Otherwise the helper stays on types already in use here: `String.StartsWith` with ordinal comparison from System, and the exception types.

In `StageSelectScene` the image array and the loop now run over `stageTable.Length`, and the progress bar's maximum is that length as a float. With the current table that is still 12, so the select screen gets the same Stage1 to Stage12 children and a bar maximum of 12f. The field is named `stageTable` and not `stages`, because `StageSelectScene` already has a local called `stages`. That local is the object from `FieldObject(select, "stages")`, and the same name would silently shadow the table.

Now that the table length drives the loop, the `(ZODIAC)i` cast could outrun the enum if a stage were ever added without a matching zodiac value. A cast enum with no name prints as its number, so the label key would quietly become "12". I guard this with `Enum.IsDefined(typeof(ZODIAC), (ZODIAC)i)`. Passing the enum value itself keeps the call correct whatever the enum's underlying type is. A missing value throws `InvalidOperationException` and names the stage. With the twelve values the existing comment relies on, nothing changes.

Several comments go stale and need mending. The summary on the old tables goes away and moves to the new table. The note that the stage number indexes "stageColours and stageBans" now refers to the stage table. The select screen's "all 12 stages" becomes "every stage in the table". The comment on stage 1 and stage 12's data in `StageScene` stays true as written.

The lobby's twelve item slots, Item00 to Item11, and the tutorial's fixed ARIES key are left alone. Items are not stages, and tying them to the stage count would be a guess. The callers in the arcade and VS scenes use only `Notes`, `HpBars`, `FeverBackground`, `Popup`, `Transparent` and `GameSounds`, none of which are touched.

A test should pin several things. For every index 0 to 11, `stageTable[i].Colours` and `.Bans` must equal the old literal rows. Two reads must return distinct array objects. `new StageData(3, Block.B)` and `new StageData(0)` must throw. `StageNumber` must map "Stage01" to 1 and "Stage12" to 12, and reject "Stage00", "Stage13", "Stage7", "Stage+7" and "Level01".

@@ -6,24 +6,26 @@
 
 public static partial class Scenes
 {
-    /// <summary>Each stage's colours and ban order (scene data): the early stages fewer colours and no bans, the later
-    /// ones all four colours and a ban order (NONE: a turn without a ban).</summary>
-    static readonly Block[][] stageColours =
-    {
-        new[] { Block.Y, Block.R }, new[] { Block.Y, Block.R }, new[] { Block.Y, Block.R, Block.G }, new[] { Block.Y, Block.R, Block.G },
-        new[] { Block.Y, Block.R, Block.G, Block.B }, new[] { Block.Y, Block.R, Block.G, Block.B }, new[] { Block.Y, Block.R, Block.G, Block.B },
-        new[] { Block.Y, Block.R, Block.G, Block.B }, new[] { Block.Y, Block.R, Block.G, Block.B }, new[] { Block.Y, Block.R, Block.G, Block.B },
-        new[] { Block.Y, Block.R, Block.G, Block.B }, new[] { Block.Y, Block.R, Block.G, Block.B },
-    };
     /// <summary>
-    /// Indexed by stage number minus one, like stageColours: stages 1 to 6 have an empty ban order,
-    /// and stage 9 (index 8) goes yellow, a turn without a ban, then red, over its four colours.
+    /// The zodiac stages in order, one row a stage, indexed by stage number minus one: stages 1 and 2 have yellow and
+    /// red, 3 and 4 add green, and from stage 5 on all four colours come; stages 1 to 6 have an empty ban order, and
+    /// stage 9 goes yellow, a turn without a ban, then red, over its four colours. Each row checks its bans against
+    /// its colours when the table is built.
     /// </summary>
-    static readonly Block[][] stageBans =
-    {
-        new Block[0], new Block[0], new Block[0], new Block[0], new Block[0], new Block[0],
-        new[] { Block.NONE, Block.Y }, new[] { Block.NONE, Block.R }, new[] { Block.Y, Block.NONE, Block.R },
-        new[] { Block.Y, Block.R, Block.NONE, Block.G }, new[] { Block.Y, Block.R, Block.G, Block.B }, new[] { Block.B, Block.G, Block.R, Block.Y },
+    static readonly StageData[] stageTable =
+    {
+        new StageData(2),                                           // Stage01
+        new StageData(2),                                           // Stage02
+        new StageData(3),                                           // Stage03
+        new StageData(3),                                           // Stage04
+        new StageData(4),                                           // Stage05
+        new StageData(4),                                           // Stage06
+        new StageData(4, Block.NONE, Block.Y),                      // Stage07
+        new StageData(4, Block.NONE, Block.R),                      // Stage08
+        new StageData(4, Block.Y, Block.NONE, Block.R),             // Stage09
+        new StageData(4, Block.Y, Block.R, Block.NONE, Block.G),    // Stage10
+        new StageData(4, Block.Y, Block.R, Block.G, Block.B),       // Stage11
+        new StageData(4, Block.B, Block.G, Block.R, Block.Y),       // Stage12
     };
 
     [Scene("03_StageSelect")]
@@ -32,14 +34,17 @@
         MainCamera();
         StageSelectManager select = Obj("StageSelectManager", typeof(StageSelectManager), typeof(StageSelectSoundManager)).GetComponent<StageSelectManager>();
         GameObject stages = FieldObject(select, "stages");
-        Image[] images = new Image[12];
-        for (int i = 0; i < 12; i++)
-        {
-            // Stage objects are named Stage1..Stage12, while the zodiac name and the image slot
+        // One slot a row of the stage table.
+        Image[] images = new Image[stageTable.Length];
+        for (int i = 0; i < stageTable.Length; i++)
+        {
+            // Stage objects are named Stage1 upward, while the zodiac name and the image slot
             // use i from 0.
             GameObject stage = Child(stages, "Stage" + (i + 1), typeof(Image), typeof(Button));
-            // The label's key is the ZODIAC name for i, so ZODIAC's values 0 to 11 must follow
-            // stage order.
+            // The label's key is the ZODIAC name for i, so ZODIAC's values from 0 must follow
+            // stage order, one value a stage; a stage without one would get a bare number as key.
+            if (!Enum.IsDefined(typeof(ZODIAC), (ZODIAC)i))
+                throw new InvalidOperationException("Stage " + (i + 1) + " has no ZODIAC value for its name.");
             Localized(stage, "name", ((ZODIAC)i).ToString());
             images[i] = stage.GetComponent<Image>();
         }
@@ -47,8 +52,8 @@
         // The returned value is unused; the next line goes through select.totalProgressRateBar,
         // which has to be filled by this call.
         Field(select, "totalProgressRateBar");
-        // One unit a stage: a full bar means all 12 stages.
-        select.totalProgressRateBar.maxValue = 12f;
+        // One unit a stage: a full bar means every stage in the table.
+        select.totalProgressRateBar.maxValue = stageTable.Length;
         Localized(FieldObject(select, "title"), "titleText", "Stage");
     }
 
@@ -80,14 +85,16 @@
     static void StageScene(string name)
     {
         // The stage number comes from the scene name: Stage07 gives "07", so 7, and index 6 into
-        // stageColours and stageBans.
-        int stage = int.Parse(name.Substring(5));
+        // the stage table.
+        int stage = StageNumber(name);
+        StageData data = stageTable[stage - 1];
         GameObject go = BlockScene(typeof(GameManager), typeof(GameBlockManager), typeof(GameSoundManager));
         GameManager game = go.GetComponent<GameManager>();
         // Stage 1 gets yellow and red and an empty ban order; stage 12 gets all four colours and
         // the ban order blue, green, red, yellow.
-        game.appearBlock = stageColours[stage - 1];
-        game.banOrder = stageBans[stage - 1];
+        // Both are fresh copies, so the manager cannot change the table for the next load.
+        game.appearBlock = data.Colours;
+        game.banOrder = data.Bans;
         // Each AudioClip field of the sound manager gets a one-second clip named after the field.
         GameSounds(go.GetComponent<GameSoundManager>());
 
@@ -127,6 +134,22 @@
         Inactive(game, "resultAD", "resultADEmptyPopup", "resultNextButton");
     }
 
+    /// <summary>The stage number of a stage scene name: "Stage" and two digits, from 1 to the number of stages.</summary>
+    static int StageNumber(string name)
+    {
+        const string prefix = "Stage";
+        if (name == null || name.Length != prefix.Length + 2 || !name.StartsWith(prefix, StringComparison.Ordinal))
+            throw new ArgumentException("Not a stage scene name: " + name, "name");
+        // Only the digits 0 to 9: a sign or any other character makes no stage number.
+        for (int i = prefix.Length; i < name.Length; i++)
+            if (name[i] < '0' || name[i] > '9')
+                throw new ArgumentException("Not a stage scene name: " + name, "name");
+        int stage = int.Parse(name.Substring(prefix.Length));
+        if (stage < 1 || stage > stageTable.Length)
+            throw new ArgumentOutOfRangeException("name", name, "Stages run from 1 to " + stageTable.Length + ".");
+        return stage;
+    }
+
     [Scene("Tutorial")]
     static void TutorialScene()
     {
@@ -231,4 +254,34 @@
         foreach (FieldInfo f in sound.GetType().GetFields())
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sound, Clip(f.Name, 1f));
     }
+
+    /// <summary>One zodiac stage's scene data: the colours its blocks come in (the first colourCount of yellow, red,
+    /// green and blue, in that order) and its ban order (NONE: a turn without a ban; empty: no bans at all).</summary>
+    sealed class StageData
+    {
+        static readonly Block[] colourOrder = { Block.Y, Block.R, Block.G, Block.B };
+
+        readonly Block[] colours;
+        readonly Block[] bans;
+
+        public StageData(int colourCount, params Block[] bans)
+        {
+            if (colourCount < 1 || colourCount > colourOrder.Length)
+                throw new ArgumentOutOfRangeException("colourCount", colourCount, "A stage has 1 to " + colourOrder.Length + " colours.");
+            colours = new Block[colourCount];
+            Array.Copy(colourOrder, colours, colourCount);
+            // A ban of a colour the stage never deals would waste the turn, so each ban must be
+            // a turn without a ban or one of the stage's colours.
+            foreach (Block ban in bans)
+                if (ban != Block.NONE && Array.IndexOf(colours, ban) < 0)
+                    throw new ArgumentException("Ban " + ban + " is not among the stage's " + colourCount + " colours.", "bans");
+            this.bans = (Block[])bans.Clone();
+        }
+
+        /// <summary>A fresh copy of the stage's colours.</summary>
+        public Block[] Colours { get { return (Block[])colours.Clone(); } }
+
+        /// <summary>A fresh copy of the stage's ban order.</summary>
+        public Block[] Bans { get { return (Block[])bans.Clone(); } }
+    }
 }
